Settings can change the payment API base URL while the app is running, but this customer service keeps sending requests to the address it was created with. That lasts until someone remembers to call its rebuild method, and every place that changes the URL has to know about that step. If one forgets, lookups and lite inserts silently go to the old server and come back as an empty list or -1. Requests should always go to the currently configured address on their own. The existing rebuild call should keep working for anyone who uses it.

The service builds one RestClient in its constructor from Globals.MelbetraPaymentAPIUrl and holds it in _client. The base URL is read only at that moment. The comment on UpdateBaseUrlClient says so: if the global changes, requests keep going to the old address until UpdateBaseUrlClient is called. Both GetClientiByIdAzienda and InsertClienteLite call _client.ExecuteAsync directly, so they use whatever client happens to be stored.

The service is registered in the app container against IMelbetraClientiAPI. It is probably resolved once and kept for a long time. That makes a stale client a real risk. Nothing in the service ties its client to the global, so correctness depends on every code path that writes the URL also reaching this instance and calling UpdateBaseUrlClient. The failure is quiet. GetClientiByIdAzienda swallows every exception and returns an empty list. InsertClienteLite returns -1. A stale address therefore looks like "no customers" or "insert failed", not like a configuration problem.

What I want is for the client to follow the global by itself. I will remember the address the current client was built with, in a new _clientBaseUrl field. Before each request I compare that against the current value of Globals.MelbetraPaymentAPIUrl. If they differ, a fresh client is built first. A private GetCurrentClient does this check and returns the client. Both request methods take their client from it instead of reading _client directly. A private BuildClient creates the RestClient with the stored _authenticator and records the address. The constructor and UpdateBaseUrlClient use it too, so there is only one place that constructs a client.

The code suggests two other approaches. One is to build a new RestClient on every request. That throws away the client even when nothing changed, and it leaves UpdateBaseUrlClient meaningless. The other is to have the URL setter notify this service. I do not know of any change notification on Globals, and adding one would mean changing code outside this service. The per-request comparison is one string check. It stays entirely inside this class and does not depend on anyone remembering anything.

UpdateBaseUrlClient stays public with the same signature, so existing callers still compile and still get a fresh client for the current address. Its meaning shifts slightly. It is no longer required after a URL change, and it now forces a rebuild even when the address is the same. I rewrite its comment to say that, because the old comment ("requests keep going to the old address") would become false. The class summary also talks about rebuilding after the URL changes, so I update it to describe the automatic behaviour.

Concurrency matters because both methods are async and may run in parallel. GetCurrentClient reads the global once into a local. It then compares and possibly replaces _client inside a lock on a private _clientLock object, and returns the client from inside the lock. UpdateBaseUrlClient takes the same lock. Without it, two requests that both see a changed URL could each build a client, and one could overwrite the other's _clientBaseUrl. A request that already holds the old client simply finishes with it. The old RestClient stays valid, so an in-flight call is unaffected.

The order inside BuildClient matters for failures. If new RestClient throws for a malformed address and _clientBaseUrl had already been set, the field would claim the new address while _client still pointed at the old one. Every later request would then go to the old server without another attempt. So BuildClient constructs the client first and records the address only after that succeeds. If construction throws inside GetCurrentClient, neither field changes. The exception reaches the request method's catch, which returns the empty list or -1 exactly as before, and the next request tries the build again. I place the GetCurrentClient call inside the existing try blocks, right before ExecuteAsync, so that this failure follows the same path as any other.

The constructor now assigns _authenticator before building the client, because BuildClient reads it. Previously the authenticator was passed straight into the object initializer and stored afterwards. The result is the same client with the same authenticator. If the initial address cannot be built, the constructor still throws just as it does today, since the call is not wrapped.

The comparison is string.Equals with StringComparison.Ordinal. I deliberately do not normalise trailing slashes or case. Any textual change to the setting produces a rebuild, and a needless rebuild costs almost nothing. Treating two different strings as the same could keep a stale client. This assumes Globals.MelbetraPaymentAPIUrl is a string, which it probably is, given that it is passed straight to the RestClient string constructor. When the constructor runs, _clientBaseUrl starts null and is set by the first successful build, so the first request finds a match and rebuilds nothing.

Here is an example. Suppose the service is created while the global holds a first address, and a settings screen later stores a second address without calling UpdateBaseUrlClient. Today GetClientiByIdAzienda("12") still sends v2/clienti/clientibyazienda?idazienda=12 to the first address. If that server is gone, the exception is swallowed and the caller gets an empty list. With the change, GetCurrentClient sees that the second address differs from the recorded first one, builds a client for the second address, and sends the same request there. When the global does not change, both versions send every request to the one address the client was built with, and no extra client is created.

Second example: InsertClienteLite(body, 5) after the global was changed to a value RestClient rejects. Today the old client posts to v2/clienti/insertcliente?idazienda=5&mode=lite at the old address. With the change, the build throws, the catch returns -1, and _clientBaseUrl still holds the old address. Once the setting is corrected, the next call builds a client for it and proceeds.

Tests should pin down a few things. After changing the global between two calls, the second request goes to the new base URL without UpdateBaseUrlClient being called. With an unchanged global, the same client instance is reused across calls. UpdateBaseUrlClient still yields a new client for the current address. A failing build leaves the recorded address untouched, so a later valid URL is picked up. Request paths, parameters, the JSON body handling and the empty-list and -1 fallbacks must stay exactly as they are.

@@ -10,32 +10,68 @@
 namespace Melbetra.Services
 {
     /// <summary>
-    /// Looks up and adds customers through the payment API. The authenticator is kept so the client
-    /// can be rebuilt after Globals.MelbetraPaymentAPIUrl changes.
+    /// Looks up and adds customers through the payment API. The client is rebuilt on the next request
+    /// whenever Globals.MelbetraPaymentAPIUrl no longer matches the address it was built with, so a
+    /// changed base URL takes effect without any extra call.
     /// </summary>
     public class MelbetraClientiAPIService : IMelbetraClientiAPI
     {
+        private readonly object _clientLock = new object();
         private RestClient _client;
+        private string _clientBaseUrl;
         private RestAuthenticator _authenticator;
         public MelbetraClientiAPIService(RestAuthenticator authenticator)
         {
-            _client = new RestClient(Globals.MelbetraPaymentAPIUrl)
-            {
-                Authenticator = authenticator
-            };
             _authenticator = authenticator;
+            _client = BuildClient(Globals.MelbetraPaymentAPIUrl);
         }
 
         /// <summary>
-        /// The client reads the base URL only when it is built, so call this after changing
-        /// Globals.MelbetraPaymentAPIUrl or requests keep going to the old address.
+        /// Forces a new client for the current Globals.MelbetraPaymentAPIUrl, even when the address
+        /// has not changed. Requests already pick up a changed address on their own, so this is only
+        /// needed to drop the current client on purpose.
         /// </summary>
         public void UpdateBaseUrlClient()
         {
-            _client = new RestClient(Globals.MelbetraPaymentAPIUrl)
+            lock (_clientLock)
+            {
+                _client = BuildClient(Globals.MelbetraPaymentAPIUrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the client for the current Globals.MelbetraPaymentAPIUrl, rebuilding it first when
+        /// the address differs from the one the existing client was built with.
+        /// </summary>
+        private RestClient GetCurrentClient()
+        {
+            var baseUrl = Globals.MelbetraPaymentAPIUrl;
+
+            lock (_clientLock)
+            {
+                if (!string.Equals(baseUrl, _clientBaseUrl, StringComparison.Ordinal))
+                {
+                    _client = BuildClient(baseUrl);
+                }
+
+                return _client;
+            }
+        }
+
+        /// <summary>
+        /// Builds a client for the given address. The address is recorded only after the client is
+        /// built, so a failed build leaves the old one in place and the next request tries again.
+        /// </summary>
+        private RestClient BuildClient(string baseUrl)
+        {
+            var client = new RestClient(baseUrl)
             {
                 Authenticator = _authenticator
             };
+
+            _clientBaseUrl = baseUrl;
+
+            return client;
         }
 
         /// <summary>
@@ -53,7 +89,9 @@
 
                 request.AddParameter("idazienda", idAzienda);
 
-                var response = await _client.ExecuteAsync<PaymentResponse>(request);
+                var client = GetCurrentClient();
+
+                var response = await client.ExecuteAsync<PaymentResponse>(request);
 
                 var resp = response.Data;
 
@@ -88,7 +126,9 @@
                 // The body is already a JSON string, so RestSharp sends that string as it is.
                 request.AddJsonBody(data);
 
-                var response = await _client.ExecuteAsync<PaymentResponse>(request);
+                var client = GetCurrentClient();
+
+                var response = await client.ExecuteAsync<PaymentResponse>(request);
 
                 var resp = response.Data;
 
